CheckTextConditionType spells out the "galaxy is at least galaxyNumber" test and the inclusive star-range test in more than one branch. The combined star-and-galaxy case repeats both. A change to either rule would have to be made in several places and could drift apart. Each rule should be stated once, and every condition type should behave exactly as it does today.

Today the GALAXY_DEPENDANT branch returns `currentGalaxy >= condition.galaxyNumber`. The STAR_DEPENDANT branch returns `currentStarIndex >= condition.starStart && currentStarIndex <= condition.starEnd`. The STAR_AND_GALAXY_DEPENDANT branch writes both expressions out again inside one return. So the meaning of "galaxy minimum" and "inclusive star range" lives in two copies each. If someone later makes starEnd exclusive or lets galaxyNumber mean an exact galaxy, they must remember to touch the combined branch too. If they miss it, the two star-range types quietly disagree. Almost every entry in the table uses STAR_AND_GALAXY_DEPENDANT and the ANY entries use STAR_DEPENDANT, so such a mismatch would show up directly in which lines are offered.

I want two small private static predicates, one for the galaxy minimum and one for the inclusive star range. All three branches will call them, and the combined branch will be just the two calls joined with &&. One alternative is to make the combined branch fall through to the other two, but the method returns on the first recognised condition, so that does not fit. Another is to fold everything into a single helper with flags, but that would hide the simple comparisons behind parameters. Two named predicates keep each branch readable. The explanatory comments about the minimum and the inclusive bounds move onto the helpers, so the rule and its description sit together.

Behaviour must not change. The galaxy test still runs before the star test in the combined case, and neither has side effects, so short-circuiting changes nothing. ALWAYS, STAR_IS_SOLVED, NEVER and the skipping of unrecognised types are not involved. A test should pin the boundaries: a star index equal to starStart passes, one equal to starEnd passes, one just outside fails, and a galaxy equal to galaxyNumber passes.

For example, a STAR_DEPENDANT condition 6 to 1000 at star 5 gives false now (5 >= 6 fails) and false afterwards. A STAR_AND_GALAXY_DEPENDANT condition with galaxyNumber 0 and stars 13 to 13, at galaxy 2 and star 13, gives true now (2 >= 0, 13 >= 13, 13 <= 13) and true through the two helpers.

@@ -670,24 +670,18 @@
             }
             else if (condition.type.Equals(TextConditionType.GALAXY_DEPENDANT))
             {
-                // The galaxy number is a minimum: galaxyNumber 0 passes for every galaxy from 0
-                // up.
-                return currentGalaxy >= condition.galaxyNumber;
+                return GalaxyReached(condition, currentGalaxy);
             }
             else if (condition.type.Equals(TextConditionType.STAR_DEPENDANT))
             {
-                // Inclusive range: starStart 6 with starEnd 1000 passes at 6 and at 1000 and fails
-                // at 5.
-                return (currentStarIndex >= condition.starStart &&
-                        currentStarIndex <= condition.starEnd);
+                return StarInRange(condition, currentStarIndex);
             }
             else if (condition.type.Equals(TextConditionType.STAR_AND_GALAXY_DEPENDANT))
             {
                 // Both tests must hold: the galaxy is at least galaxyNumber and the star lies
                 // within the inclusive range.
-                return (currentGalaxy >= condition.galaxyNumber &&
-                        (currentStarIndex >= condition.starStart &&
-                        currentStarIndex <= condition.starEnd));
+                return GalaxyReached(condition, currentGalaxy) &&
+                       StarInRange(condition, currentStarIndex);
             }
             else if (condition.type.Equals(TextConditionType.STAR_IS_SOLVED))
             {
@@ -704,4 +698,21 @@
         // An empty list, or one with no recognised type, makes the text ineligible.
         return false;
     }
+
+    /// <summary>
+    /// The galaxy number is a minimum: galaxyNumber 0 passes for every galaxy from 0 up.
+    /// </summary>
+    private static bool GalaxyReached(TextShowConditions condition, int currentGalaxy)
+    {
+        return currentGalaxy >= condition.galaxyNumber;
+    }
+
+    /// <summary>
+    /// Inclusive range: starStart 6 with starEnd 1000 passes at 6 and at 1000 and fails at 5.
+    /// </summary>
+    private static bool StarInRange(TextShowConditions condition, int currentStarIndex)
+    {
+        return currentStarIndex >= condition.starStart &&
+               currentStarIndex <= condition.starEnd;
+    }
 }
